The message catalog tests cover the happy paths and little else. Language selection is checked with only four codes, so an empty or blank value, plain "en", or a code for a language we do not ship could start picking French without any test noticing. The residual-pause test never applies Lifted or None to a text that lacks the untouched note. Nothing checks that the French notes are really translated or that the purchase link survives in both refusals. The weekly summary is only checked in French, so an English regression would go unseen. These cases should be pinned down.

The test class builds catalogs through a small From helper that puts one language value into an in-memory configuration and calls MessageCatalog.From. LanguageIsChosenByItsCode checks "fr-FR" and " FR " against the shared French instance, and null and "fr_FR" against English. That shows that case and surrounding spaces are ignored and that an underscore is not treated as a separator. It says nothing about an empty string, a blank string, an explicit English code, or a code for a language we do not ship. These are exactly the values an operator is likely to put in configuration. If the fallback ever changed, for example a looser prefix match, "francais" could quietly turn into French.

I will keep the existing Fact unchanged and add two theories beside it. One lists spellings that must give French: "fr", "FR-fr", and "  Fr  " with spaces around it. All of these follow from what the Fact already shows about case and trimming. The other lists values that must fall back to English: "", "   ", "en", "EN-gb", "de-DE" and "francais". The last one matters most, because "fr_FR" already falls back, which suggests the code compares the whole code or the part before a hyphen rather than any leading "fr". A theory per side keeps each failing value visible in the test output.

The residual-pause test checks Lifted and HandBack replacing the trailing untouched note. It checks MayRemain being appended to "Other." after a single space, and None returning the same refusal instance. The test's own name says a note either replaces the untouched note or is appended, but only MayRemain is tried on a text without the note. I will add the Lifted case on "Other.", which should give "Other. " followed by ResidualPauseLiftedNote. I will also add None on a text without the note, which should hand back the same instance. I use a local for "Other." so Assert.Same checks what the method returned and does not depend on string interning. Both cases run for "en" and "fr" because the theory already takes both languages.

A separate gap is translation itself. Nothing stops the French catalog from reusing an English note, and nothing checks that a note carries no stray leading or trailing space. Such a space would break the "single space" joining rule the residual-pause test depends on. I will add a Fact that pairs RefusalUntouchedNote, ResidualPauseLiftedNote and ResidualPauseMayRemainNote across English and French. For each pair it asserts that the French text is not blank, that it differs from the English one, and that both are already trimmed. The same Fact asserts that RefusedSubscriptionUnverified quotes the link it is given in both languages. The refusal is built from that argument, so a translation that drops the placeholder would otherwise go unnoticed.

I considered merging the translation checks into the residual-pause theory. That theory sees only one language per run, and comparing across languages needs both catalogs at once, so a Fact is the natural home.

The weekly summary is tested only through MessageCatalog.French. The French test shows that the summary has six lines, prints "42,50" for 42.5 and "1.2.3" for the version, and has no empty or untrimmed lines. I will add an English counterpart built from the same WeeklyReport values and the UTC zone. Its line count must equal the French one, so neither language silently drops a line. It must contain "1.2.3" and "42.50" and must not contain "42,50".

I deliberately do not pin the English date layout. The French test fixes day/month, but I do not want to guess the English pattern. The decimal check is enough to catch a culture mix-up, such as English being formatted with the French culture. The report construction is repeated rather than moved into a shared helper, so the existing French test stays as it is.

For example, From("") should reach the English fallback just as null does, and the new theory records that. Similarly, WithResidualPause("Other.", ResidualPause.Lifted) should give "Other. " plus the lifted note in either language. No production code changes. The existing assertions all stay, and the comment in the first test is still accurate.

@@ -32,6 +32,23 @@
     }
 
     [Theory]
+    [InlineData("fr")]
+    [InlineData("FR-fr")]
+    [InlineData("  Fr  ")]
+    public void FrenchSpellingsPickFrench(string language) =>
+        Assert.Same(MessageCatalog.French, From(language));
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("en")]
+    [InlineData("EN-gb")]
+    [InlineData("de-DE")]
+    [InlineData("francais")]
+    public void EmptyEnglishOrUnknownCodesFallBackToEnglish(string language) =>
+        Assert.Same(MessageCatalog.English, From(language));
+
+    [Theory]
     [InlineData("en")]
     [InlineData("fr")]
     public void ResidualPauseNoteReplacesTheUntouchedNoteOrIsAppended(string language)
@@ -50,6 +67,32 @@
         Assert.Equal(stem + messages.ResidualPauseMayRemainNote, messages.WithResidualPause(refusal, ResidualPause.HandBack));
         Assert.Equal("Other. " + messages.ResidualPauseMayRemainNote, messages.WithResidualPause("Other.", ResidualPause.MayRemain));
         Assert.Same(refusal, messages.WithResidualPause(refusal, ResidualPause.None));
+        // Lifted is appended the same way to a text without the note, and None leaves that text
+        // untouched too.
+        var other = "Other.";
+        Assert.Equal(other + " " + messages.ResidualPauseLiftedNote, messages.WithResidualPause(other, ResidualPause.Lifted));
+        Assert.Same(other, messages.WithResidualPause(other, ResidualPause.None));
+    }
+
+    [Fact]
+    public void NotesAreTranslatedAndRefusalsKeepTheLink()
+    {
+        var (english, french) = (MessageCatalog.English, MessageCatalog.French);
+
+        // Every note exists in French, is not the English wording, and carries no outer spaces,
+        // since notes are joined to the text with a single space.
+        Assert.All(new (string En, string Fr)[]
+        {
+            (english.RefusalUntouchedNote, french.RefusalUntouchedNote),
+            (english.ResidualPauseLiftedNote, french.ResidualPauseLiftedNote),
+            (english.ResidualPauseMayRemainNote, french.ResidualPauseMayRemainNote),
+        }, pair =>
+        {
+            Assert.False(string.IsNullOrWhiteSpace(pair.Fr));
+            Assert.NotEqual(pair.En, pair.Fr);
+            Assert.Equal((pair.En.Trim(), pair.Fr.Trim()), (pair.En, pair.Fr));
+        });
+        Assert.All([english, french], m => Assert.Contains("https://buy.test", m.RefusedSubscriptionUnverified("https://buy.test")));
     }
 
     [Fact]
@@ -69,4 +112,22 @@
         // No line may be empty or carry leading or trailing spaces.
         Assert.DoesNotContain(summary.Split('\n'), line => line.Length == 0 || line != line.Trim());
     }
+
+    [Fact]
+    public void WeeklySummaryKeepsTheSameShapeInEnglish()
+    {
+        var start = new DateTime(2026, 12, 7, 8, 0, 0, DateTimeKind.Utc);
+        var report = new WeeklyReport(start, start.AddDays(7), 3, 42.5, 30.25, 1, 120, TimeSpan.FromDays(6), TimeSpan.FromDays(3), TimeSpan.FromHours(5), "1.2.3");
+
+        var english = MessageCatalog.English.WeeklySummary(report, TimeZoneInfo.Utc).Split('\n');
+        var french = MessageCatalog.French.WeeklySummary(report, TimeZoneInfo.Utc).Split('\n');
+
+        // Same number of lines as French, the version untouched, and a decimal point rather than
+        // the French comma.
+        Assert.Equal(french.Length, english.Length);
+        Assert.Contains(english, line => line.Contains("1.2.3"));
+        Assert.Contains(english, line => line.Contains("42.50"));
+        Assert.DoesNotContain(english, line => line.Contains("42,50"));
+        Assert.DoesNotContain(english, line => line.Length == 0 || line != line.Trim());
+    }
 }
